The offensive area sub-types are meant to hurt enemies, but two of them can heal enemies instead. The elemental sub-types pass GetActionValue's result straight through, so its sign decides the direction, and a Param1 multiplier below 1 turns the factor negative. Self-destruction passes the owner's health negated, so an owner at or below zero health at trigger time gives enemies nothing or a gain. No enemy inside the area of an offensive sub-type should gain health from it. A multiplier of 1 or below should give no elemental bonus at all.

TriggerSkill loops over the agents in range and picks an effect by sub-type. Holy nova and shock wave never trust the sign of GetActionValue. They wrap it in Math.Abs and put the sign on themselves: negative for enemies, positive for holy nova's allies. So inside this class a negative HealthChange amount means damage and a positive one means a gain. The code clearly does not count on GetActionValue always returning a negative number.

The elemental branch for water, fire, wind and earth is the one exception. It calls HealthChange with the raw owner.myAction.GetActionValue(elementType, Param1 - 1). The comment above it says outright that it applies whatever sign comes back.

That leaves two ways for the elemental AOE to raise an enemy's health. The first is an action value that comes back positive for a positive factor. The neighbouring branches guard against exactly that. The second comes from the factor itself. Param1 - 1 is the excess of the multiplier over one, and a multiplier below one makes it negative. A value that scales with the factor then probably flips sign as well.

Take an action worth -50 at factor 1.0. With Param1 at 0.8 the factor is -0.2, which probably gives +10, and today every enemy in the circle gains 10 health from a fire blast. With Param1 at 1.5, an action whose value comes back positive gives enemies a gain too.

I want the elemental path to match the other damage paths. The call keeps the same shape, but the value becomes -Math.Abs of the result, as in holy nova's enemy branch and shock wave. The excess is also floored at zero with Math.Max(Param1 - 1, 0f).

With both changes, Param1 at 0.8 passes a factor of 0. That probably yields 0, so nothing happens instead of a heal. Param1 at 1.5 passes 0.5 as before, and the result always lowers the enemy's health whatever sign GetActionValue uses.

I considered applying Math.Abs without the floor. That would make a multiplier of 0.8 deal damage sized like a 0.2 excess. A skill tuned below 1 would then hurt more as it drops further below 1, which is backwards. A multiplier at or below 1 simply has no excess, so zero is the honest result.

I also considered checking the sign after the call and dropping positive values. That would quietly discard real damage whenever an action reports damage as positive. Holy nova and shock wave already settle the direction with Math.Abs, so that is the convention to follow.

Self-destruction has the same weakness in another form. Each enemy gets HealthChange((int)(-owner.health)). TriggerSkill only returns early when owner is null, and UseSkill's comment notes that the owner can move between cast and trigger. So the owner can just as well take damage in that gap and reach the trigger with no health left. At exactly zero the enemies get a change of 0. If health can go negative, which probably depends on whether HealthChange clamps, the negation turns into a gain for every enemy in range.

Flooring the owner's health at zero before negating it keeps the normal case the same. An owner at 200 health still deals 200 to each enemy. An owner with nothing left deals nothing and can no longer heal anyone.

Math.Max(owner.health, 0) compiles whether health is an int or a floating type, because 0 converts implicitly. The (int) cast then works as it does now. Likewise Math.Max(Param1 - 1, 0f) stays a float, so GetActionValue gets the same argument type.

The comments have to change with the code. The elemental comment currently says the value is applied with GetActionValue's sign, which will no longer be true. It should say that the excess is floored at zero and that the result always lowers health. The self-destruction comment should say the owner's health is floored at zero. Its remark that the loop runs before the owner's own loss still holds.

Several things stay as they are. The owner's own loss after the loop, the holy nova and shock wave branches, the buffer-only sub-types and the range test are untouched. Range is still half of Param2, so the Range * 2 that another part of the program reads back still gives the configured diameter.

A test should give the owner an action whose value comes back positive and check that enemies in range of an elemental AOE lose health. It should check that Param1 of 1.0 or 0.8 changes nothing, and that Param1 of 1.5 still damages. For self-destruction it should check that an owner at zero or negative health leaves enemy health unchanged, and that an owner at 200 still takes 200 from each enemy.

@@ -76,13 +76,15 @@
                     // target's centre, not its position.
                     if ((t_target1.GetCenterPosition() - this.targetPosition).LengthSquared() <= Range * Range)
                     {
-                        // Elemental sub-types pass the excess of the Param1 multiplier and apply
-                        // the value with the sign GetActionValue returns.
+                        // Elemental sub-types pass the excess of the Param1 multiplier, floored at
+                        // zero so a multiplier of 1 or below adds nothing. Like holy nova and shock
+                        // wave, the result always lowers the enemy's health, whatever sign
+                        // GetActionValue returns.
                         if ((int)subType < 4 && owner.myAction != null)
                         {
                             if (t_target1.teamID != owner.teamID)
                             {
-                                t_target1.HealthChange(owner.myAction.GetActionValue(elementType, Param1 - 1), owner, elementType, Agent.AG_HURT_TYPE.AG_HURT_SKILL);
+                                t_target1.HealthChange(-Math.Abs(owner.myAction.GetActionValue(elementType, Math.Max(Param1 - 1, 0f))), owner, elementType, Agent.AG_HURT_TYPE.AG_HURT_SKILL);
                             }
                         }
                         else if (subType == eAOE_type.eFreezeAOE)
@@ -117,10 +119,11 @@
                         {
                             if (t_target1.teamID != owner.teamID)
                             {
-                                // Each enemy in range loses as much as the owner's current health.
-                                // This loop runs before the owner's own loss below, so the full
-                                // amount applies.
-                                t_target1.HealthChange((int)(-owner.health), owner, this.elementType, Agent.AG_HURT_TYPE.AG_HURT_SKILL);
+                                // Each enemy in range loses as much as the owner's current health,
+                                // floored at zero so an owner left without health by the time of
+                                // the trigger deals nothing instead of healing. This loop runs
+                                // before the owner's own loss below, so the full amount applies.
+                                t_target1.HealthChange((int)(-Math.Max(owner.health, 0)), owner, this.elementType, Agent.AG_HURT_TYPE.AG_HURT_SKILL);
                             }
                         }
                         else if (subType == eAOE_type.eHolyNovaAOE)
